Parsing an "anything changed" reply gives up as soon as the first 0x40 byte in the received data turns out not to begin a valid reply, even when a complete reply follows. One stray 0x40 with a zero id or no object bytes behind it therefore costs us the whole answer, and the changed objects with it. Parsing should return the first valid reply anywhere in the input, and fail only when there is none. This also applies after an over-long run of object bytes. Input that parses today must give the same result.

TryParse is meant to tolerate rubbish in front of a reply. Its opening loop steps over every byte until it meets the first 0x40, and the comment there says so. The tolerance ends at that point, though. Whatever 0x40 the loop stops on is treated as the only possible start of a reply, and every later check answers with return false for the entire input. The value 0x40 is an ordinary byte that noise or the tail of an earlier answer can contain, so skipping leading bytes only works as long as none of them happens to be 0x40.

Three of the checks can reject that first 0x40 while a good reply still lies further on. One is the zero terminal id, one is a terminator that comes with no object bytes in front of it, and one is a run of more than Byte.MaxValue object bytes. The fourth case, no zero terminator before the end of the input, is different: if no zero follows the first candidate's header, none follows a later candidate's header either, so trying again changes nothing there. The cause is the same throughout: a verdict on one candidate is used as a verdict on the whole buffer.

Take the input 40 00 40 05 01 02 00. Today the loop stops at index 0, terminalId is 0, and the method returns false with frame left null, although 40 05 01 02 00 is a perfectly good reply from id 5. With the new lines the candidate at index 0 is rejected in the same way, the search resumes at index 1, passes the 00 and stops at index 2. There the id is 5, the object run is 01 02, the zero at index 6 ends it, and the method returns true with ChangedObjects holding 1 and 2.

A second input, 40 05 00 40 05 01 00, fails today for the other common reason. The first 0x40 has a usable id, but the terminator follows at once, so chng - index is 0 and the result is false. After the change the search goes on from index 1 and finds the 0x40 at index 3, which has id 5 and the single object 01, and that reply is returned. A lone 40 05 00 still fails, because from index 1 onwards the search limit of two bytes short of the end is already reached. I keep that deliberately: whether an empty reply should count as success is a separate question, and answering it would change what callers get.

The shape I want is a loop in TryParse over candidates, with the existing checks moved into a private TryParseAt that judges one position, and the existing byte search moved into a private FindReplyCode that takes a start index and gives -1 when nothing is left. The conditions themselves stay as they are. I could instead wrap the present body in one large loop and turn each return false into a continue, but the index variable is advanced past the header halfway through, so I would need a second variable to remember where to resume. Separate methods make it plain that return false in TryParseAt means only that this position is no reply.

After a rejection I resume one byte further on, not behind the rejected header or behind its terminator. Skipping the header would step over a 0x40 sitting in the id position, and skipping the whole run would lose a reply that begins inside an over-long stretch of noise. The cost is some repeated scanning, since each candidate looks for its own terminator. That only matters for input full of 0x40 bytes, and the answer to a short query is probably small, so I prefer the simple rule.

That rule has a consequence worth being honest about. If a run really is one reply with more than 255 object bytes, and one of those bytes is 0x40, the tail of the run can now pass as a reply, where today the input is refused. I accept this because the limit already says that such a run is not a reply, and a stray 0x40 followed by a long stretch of other bytes looks exactly the same from here. The task names the over-long case for that reason.

Some ambiguity stays unsolved. In 40 40 05 01 02 00 the first 0x40 is followed by a non-zero byte and a terminated run, so it parses today as id 0x40 with objects 05 01 02, and it will go on doing so. Telling this apart would need the expected id, which the signature does not carry. The first candidate that passes every check still wins, so anything accepted today is accepted at the same position with the same id and objects.

For callers the signature does not move. RsValnerioDeviceView sends the query, hands the received bytes to TryParse and returns ChangedObjects from the parsed frame, and all of that continues to compile and work. The only difference it can notice is that some answers it had to treat as failures now parse. The out value remains null on failure, because TryParseAt clears it before any check and TryParse clears it in case there is no candidate at all. The header comment and the comment over the rejection test both need rewording, since failing one candidate no longer means that parsing fails.

Tests should pin down the two inputs above, plus a long one: a 0x40 with a non-zero id, more than 255 non-zero bytes free of 0x40, a zero, and then a valid reply that must be found. Beside them belong the cases that must not move: the clean 40 05 01 02 00, the lone 40 05 00, input with no 0x40, input with no terminator, and 40 40 05 01 02 00 keeping its present reading. For every failing case the test should also check that frame is null.

@@ -2,8 +2,9 @@
  * Encodes and decodes the short "anything changed" exchange. A query is code 0x3F followed by a
  * terminal id. A reply is 0x40, the id, a run of changed-object bytes and a closing zero. The
  * constructors set Id, and for replies ChangedObjects, then build FrameBytes at once. TryParse
- * finds a reply in raw input, extracts the id and object bytes, and rebuilds the frame through the
- * reply constructor, so its FrameBytes are freshly encoded.
+ * finds the first valid reply in raw input, passing over any 0x40 that does not start one. It
+ * extracts the id and object bytes, and rebuilds the frame through the reply constructor, so its
+ * FrameBytes are freshly encoded.
  */
 using System;
 
@@ -59,28 +60,39 @@
         {
             frame = null;
 
-            var index = 0;
-            // Any bytes before the first 0x40 are skipped. The search stops two bytes short of the
-            // end, so an id byte and at least one more byte follow a found code.
-            while (index < frameBytes.Length - MinFrameLength && (int)frameBytes[index] != (int)AnythingChangedReplyCode)
-                index++;
+            // A 0x40 may also be a stray byte in front of the real reply. When one turns out not to
+            // start a valid reply, the search goes on with the byte right after it.
+            var codeIndex = FindReplyCode(frameBytes, 0);
+            while (codeIndex >= 0)
+            {
+                if (TryParseAt(frameBytes, codeIndex, out frame))
+                    return true;
 
-            if (index >= frameBytes.Length - MinFrameLength)
-                return false;
+                codeIndex = FindReplyCode(frameBytes, codeIndex + 1);
+            }
 
-            var terminalId = frameBytes[index + 1];
+            return false;
+        }
+
+        // Tries to read one reply whose code byte is at codeIndex. A false result only says that no
+        // valid reply starts there.
+        private static bool TryParseAt(byte[] frameBytes, int codeIndex, out AnythingChangedValnerio3Frame frame)
+        {
+            frame = null;
+
+            var terminalId = frameBytes[codeIndex + 1];
 
             if ((int)terminalId == 0)
                 return false;
 
-            index += HeaderLength;
+            var index = codeIndex + HeaderLength;
 
             var chng = index;
             while (chng < frameBytes.Length && (int)frameBytes[chng] != 0)
                 chng++;
 
-            // Parsing fails when no zero terminator follows, when no object bytes come before it,
-            // or when there are more than 255 of them.
+            // This position is rejected when no zero terminator follows, when no object bytes come
+            // before it, or when there are more than 255 of them.
             if (chng >= frameBytes.Length || chng - index <= 0 || chng - index > Byte.MaxValue)
                 return false;
 
@@ -93,5 +105,20 @@
 
             return true;
         }
+
+        // Returns the position of the next reply code at or after startIndex, or -1 if there is none.
+        private static int FindReplyCode(byte[] frameBytes, int startIndex)
+        {
+            var index = startIndex;
+            // Any bytes before the next 0x40 are skipped. The search stops two bytes short of the
+            // end, so an id byte and at least one more byte follow a found code.
+            while (index < frameBytes.Length - MinFrameLength && (int)frameBytes[index] != (int)AnythingChangedReplyCode)
+                index++;
+
+            if (index >= frameBytes.Length - MinFrameLength)
+                return -1;
+
+            return index;
+        }
     }
 }
